While an asset is being placed with the mouse, it simply sits wherever the ray lands. Its angle cannot be changed, and lining up copies made with Ctrl-click is guesswork.

Placement should offer aids. Holding Shift snaps to the current snap step without leaving the surface and shows nearby grid points. Holding left Alt stands the asset on the surface under the mouse. Comma and period turn it by 15 degrees. Esc must also undo any turning, and a snapped Ctrl-click must not stack a copy on the previous one. A hint should announce the keys. With none of them used, placement must behave as today.

Today UpdateColocandoAseet asks puntoColision for a point, draws a green disc of radius 0.25 there, and either handles a left click or assigns the point to AssetAColocar.Asset.Position. That is all the control the user has. Nothing in that path touches rotation, and SnapFloat plays no part in it, even though the editor already carries a snap step.

The gap shows most with Ctrl-click. Each click leaves a copy and carries on with a clone, which is the natural way to lay out a row, but every copy lands at the raw ray point. With SnapFloat at 0.1, two hits at x = 1.23 and x = 2.27 give copies 1.04 apart. With snapping they go to 1.2 and 2.3, and the spacing is a whole number of steps.

The surface normal is the missing piece of information. The raycast fills terrainHit, but only terrainHit.point leaves the method. I need the normal both to tilt the asset and to snap properly, so the raycast body moves into a private method with an out parameter for it. puntoColision keeps its public signature and forwards to that method, so anyone calling it receives the same point. On a miss the normal is Vector3.up, which makes an empty scene behave like a horizontal plane at the height of the returned point.

Plain rounding of all three coordinates is the obvious way to snap, and it is wrong. On a slope it lifts the asset off the ground or sinks it; on a wall it pushes the asset in or out. So I round two axes and solve the third from the plane through the hit point. The solved axis is the one where the normal is largest: Y on floors, X or Z on walls. For a unit normal that component is never below about 0.577, so the division is safe. Ties go to Y, because a 45 degree ramp should still snap in plan.

Take a flat floor hit at (1.23, 0, 4.58) with a step of 0.1. The present lines put the asset exactly there. With Shift held it goes to (1.2, 0, 4.6), and without Shift it still goes to the raw point. Now take a slope whose normal is (0.6, 0.8, 0), hit at (1.23, 2, 4.58). X moves by -0.03, so Y becomes 2 + 0.018 / 0.8 = 2.0225 and the asset stays on the slope. Rounding alone would have left Y at 2.

I considered a second raycast straight down from the snapped position to find the true height. It would follow bumpy terrain more closely, but it fails on walls and can catch a roof above the point the user is aiming at. The tangent plane uses only what the first ray already knows, and with a small step the error on curved ground is small. With a large step on rough terrain the asset can float slightly, which I accept.

For the angle I keep the rotation the asset has when placement starts and rebuild the result from it on every move: first the turn around world up, then the tilt from up to the normal. Building from a fixed base avoids accumulating error, and releasing Alt brings the asset upright again. Because the tilt comes last, the turn keys spin the asset around the surface normal when it is aligned. I write through Asset.RotationTransformada, which is probably the same transform the rest of the editor reads; that is worth checking along with saving.

The rotation must not be written when no aid is in use, since that would override whatever else may set it. A flag records that an aid has changed the rotation. Without Alt, without a turn and with the flag clear, the method leaves rotation alone. When the last aid is released, one more write restores the base and the flag clears.

Cancelling has to follow. CancelColorcarConelRaton only writes PosicionInicialColocarObjeto back, which would leave an asset turned by 45 degrees at its old place. It now restores the saved rotation as well, under the same flag. I take the base after ColocarEnfrenteCamaraConRayCast has run, so if that call ever changes rotation, cancelling without aids ends up where it does now.

Clones need care too. The turn and the base belong to the placement as a whole, not to one object, so the next copy keeps the chosen angle. The clone goes through the same move step as the hovering asset, so it is tilted and turned in the same frame it appears. After some Ctrl-clicks, cancelling still sends the pending clone to the first asset's starting position, as it does today; I leave that alone.

Snapping makes one existing nuisance more likely: two Ctrl-clicks in the same cell would leave two copies at exactly the same point, hard to notice and easy to save. I remember where the last copy was left, and while snapping is on I refuse a Ctrl-click if the pending asset is closer than half a step to it. It logs an error and placement continues. Without Shift, the user can still stack copies on purpose.

The keys need some thought. Ctrl already means duplicate, so Shift and Alt remain as modifiers. I read only left Alt because AltGr on many keyboards also reports Ctrl, and a click would then duplicate. For turning I prefer comma and period to the mouse wheel, which is probably taken by the camera zoom. Whether those keys are free in the editor's keyboard handling still has to be checked. The existing help text stays as it is and a second message announces the aids.

The guide should show what is active. The disc stays green and flat by default and becomes cyan and tilted while aligning. While snapping, small yellow discs mark the neighbouring grid points in a 5 by 5 patch around the target, laid on the same plane as the snap. They use WireDisc3D with the same arguments as the existing disc, so no other drawing call is needed. A step of zero or less turns snapping off, which also avoids dividing by zero.

A test should pin the arithmetic: the floor and slope examples above, a wall with normal (1, 0, 0) where X must stay untouched while Y and Z snap, and a zero step that leaves the point unchanged. For rotation, 24 presses of period must return the turn to exactly 0, and one press of comma from 0 must give 345. In a scene, I would check that cancelling after a turn restores both position and rotation, that a second snapped Ctrl-click in one cell makes no clone, and that placement without any of the keys never writes the rotation.

@@ -6,7 +6,9 @@
  * removed twice. A new asset goes through Inventario_AssetInstanciadoEvent into Objetos, and then
  * into mouse placement if it has a LocalPosition property. During placement, UpdateColocandoAseet,
  * puntoColision and CancelColorcarConelRaton share the state in AssetAColocar and
- * PosicionInicialColocarObjeto.
+ * PosicionInicialColocarObjeto. The placement aids (grid snap, surface alignment and turning)
+ * keep their own state in the "Ayudas de colocación" region, and it is reset every time a
+ * placement starts.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +435,172 @@
     #endregion
 
 
+    #region Ayudas de colocación
+    // Degrees added or removed by each press of the turn keys.
+    private const float PasoGiroColocar = 15f;
+
+    // Grid points drawn on each side of the snapped point; 2 gives a 5 x 5 patch.
+    private const int PuntosGuiaRejilla = 2;
+
+    // Rotation of the asset when placement started. Every aided rotation is built from it.
+    private Quaternion RotacionInicialColocarObjeto = Quaternion.identity;
+
+    // Accumulated turn in degrees, always from 0 up to 360. Clones of the same placement share it.
+    private float GiroColocarObjeto = 0f;
+
+    // True while the asset has a rotation written by the aids, so it has to be restored later.
+    private bool RotacionColocarModificada = false;
+
+    // Normal of the surface under the mouse, or Vector3.up when the ray hits nothing.
+    private Vector3 NormalColocar = Vector3.up;
+
+    // Where the last Ctrl-click of this placement left a copy.
+    private bool HayCopiaFijada = false;
+    private Vector3 PuntoUltimaCopia = Vector3.zero;
+
+    // Shift snaps to the grid. A step of zero or less turns snapping off.
+    private bool RejillaColocarActiva
+    {
+        get { return SnapFloat > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)); }
+    }
+
+    // Only the left Alt is read: AltGr also reports Ctrl on many keyboards, and Ctrl duplicates.
+    private bool AlinearColocarActivo
+    {
+        get { return Input.GetKey(KeyCode.LeftAlt); }
+    }
+
+    private void IniciarAyudasColocar(DrawPoligonPTW_Controller elemento)
+    {
+        RotacionInicialColocarObjeto = elemento.Asset.RotationTransformada.rotation;
+        GiroColocarObjeto = 0f;
+        RotacionColocarModificada = false;
+        NormalColocar = Vector3.up;
+        HayCopiaFijada = false;
+    }
+
+    private void LeerGiroColocar()
+    {
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            GiroColocarObjeto = Mathf.Repeat(GiroColocarObjeto - PasoGiroColocar, 360f);
+        }
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            GiroColocarObjeto = Mathf.Repeat(GiroColocarObjeto + PasoGiroColocar, 360f);
+        }
+    }
+
+    /// <summary>
+    /// Axis (0 = X, 1 = Y, 2 = Z) in which the surface normal is largest. The grid never rounds
+    /// this axis; it is solved from the surface instead. Ties prefer Y.
+    /// </summary>
+    private int EjeLibreColocar()
+    {
+        int eje = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(NormalColocar[i]) > Mathf.Abs(NormalColocar[eje]))
+            {
+                eje = i;
+            }
+        }
+        return eje;
+    }
+
+    /// <summary>
+    /// Moves destino along the free axis until it lies on the plane that goes through origen with
+    /// the normal of the surface under the mouse.
+    /// </summary>
+    private Vector3 LlevarAPlanoSuperficie(Vector3 destino, Vector3 origen)
+    {
+        int ejeLibre = EjeLibreColocar();
+        float desvio = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != ejeLibre)
+            {
+                desvio += NormalColocar[i] * (destino[i] - origen[i]);
+            }
+        }
+        destino[ejeLibre] = origen[ejeLibre] - desvio / NormalColocar[ejeLibre];
+        return destino;
+    }
+
+    private Vector3 AjustarPuntoARejilla(Vector3 punto)
+    {
+        Vector3 ajustado = punto;
+        for (int i = 0; i < 3; i++)
+        {
+            ajustado[i] = Mathf.Round(punto[i] / SnapFloat) * SnapFloat;
+        }
+        // The free axis is recalculated here, so the point does not leave the surface.
+        return LlevarAPlanoSuperficie(ajustado, punto);
+    }
+
+    /// <summary>
+    /// Places the asset at the point, applying the turn and the alignment first. The rotation is
+    /// not written at all while no aid has been used.
+    /// </summary>
+    private void MoverAssetAColocar(Vector3 punto)
+    {
+        bool alinear = AlinearColocarActivo;
+        bool conAyuda = alinear || GiroColocarObjeto != 0f;
+
+        if (conAyuda || RotacionColocarModificada)
+        {
+            Quaternion rotacion = Quaternion.AngleAxis(GiroColocarObjeto, Vector3.up) * RotacionInicialColocarObjeto;
+            if (alinear)
+            {
+                rotacion = Quaternion.FromToRotation(Vector3.up, NormalColocar) * rotacion;
+            }
+            AssetAColocar.Asset.RotationTransformada.rotation = rotacion;
+            // Without aids this was the write that restores the initial rotation.
+            RotacionColocarModificada = conAyuda;
+        }
+
+        AssetAColocar.Asset.Position = punto;
+    }
+
+    private void DibujarGuiaColocar(Vector3 punto)
+    {
+        Quaternion inclinacion = Quaternion.FromToRotation(Vector3.up, NormalColocar);
+
+        if (AlinearColocarActivo)
+        {
+            IMDraw.WireDisc3D(punto, inclinacion, 0.25f, IMDrawAxis.Y, Color.cyan, 0f);
+        }
+        else
+        {
+            IMDraw.WireDisc3D(punto, Quaternion.identity, 0.25f, IMDrawAxis.Y, Color.green, 0f);
+        }
+
+        if (RejillaColocarActiva)
+        {
+            int ejeLibre = EjeLibreColocar();
+            int ejeA = (ejeLibre + 1) % 3;
+            int ejeB = (ejeLibre + 2) % 3;
+
+            for (int a = -PuntosGuiaRejilla; a <= PuntosGuiaRejilla; a++)
+            {
+                for (int b = -PuntosGuiaRejilla; b <= PuntosGuiaRejilla; b++)
+                {
+                    // The centre already has the main disc.
+                    if (a == 0 && b == 0)
+                    {
+                        continue;
+                    }
+                    Vector3 vecino = punto;
+                    vecino[ejeA] += a * SnapFloat;
+                    vecino[ejeB] += b * SnapFloat;
+                    vecino = LlevarAPlanoSuperficie(vecino, punto);
+                    IMDraw.WireDisc3D(vecino, inclinacion, SnapFloat * 0.1f, IMDrawAxis.Y, Color.yellow, 0f);
+                }
+            }
+        }
+    }
+    #endregion
+
     #region Instanciar objetos
     private void AssetStore_AssetInstanciadoEvent(AssetMMLoad Asset, ref DrawPoligonPTW_Controller Instanciado)
     {
@@ -544,11 +712,14 @@
         PosicionInicialColocarObjeto = elemento.Asset.Position;
 
         ColocarEnfrenteCamaraConRayCast(elemento, 100f);
+        // The aids start from the rotation that the element has at this moment.
+        IniciarAyudasColocar(elemento);
         // Setting AssetAColocar and ColocandoAsset starts placement mode; the gizmo is hidden
         // until placement ends.
         AssetAColocar = elemento;
         helperPTW.CintaMain_MeshEditor.ColocandoAsset = true;
         helperPTW.CintaMain_MeshEditor.AddLog("press left mouse button for position the asset in the scene. Hold Ctrl key for duplicate element and continue. Press 'Esc' for cancel");
+        helperPTW.CintaMain_MeshEditor.AddLog("Hold Shift key for snap to grid. Hold left Alt key for align to surface. Press ',' or '.' for turn the asset");
         OcultarGizmo();
     }
 
@@ -563,13 +734,18 @@
     }
 
     /// <summary>
-    /// Restores the saved position, reactivates the saved panel, shows the gizmo and clears
-    /// AssetAColocar. AssetAColocar must be non-null when this is called, because it is
-    /// dereferenced first.
+    /// Restores the saved position, and the saved rotation if the placement aids changed it,
+    /// reactivates the saved panel, shows the gizmo and clears AssetAColocar. AssetAColocar must
+    /// be non-null when this is called, because it is dereferenced first.
     /// </summary>
     public void CancelColorcarConelRaton()
     {
         helperPTW.CintaMain_MeshEditor.ColocandoAsset = false;
+        if (RotacionColocarModificada)
+        {
+            AssetAColocar.Asset.RotationTransformada.rotation = RotacionInicialColocarObjeto;
+            RotacionColocarModificada = false;
+        }
         AssetAColocar.Asset.Position = PosicionInicialColocarObjeto;
         ColocandoAsset = false;
         if (PanelActivarDespuesdeInstanciar.IsNull() == false)
@@ -583,21 +759,38 @@
     }
 
     /// <summary>
-    /// Each call ray-casts the mouse and draws a green 0.25-radius disc at the hit point. With no
-    /// click, the asset follows the mouse. A Ctrl-click on a clonable asset whose type is not
-    /// OnlyShader_PostProcess_Manager fixes the current copy, then makes the clone the asset being
-    /// placed so placement continues. Any other left click ends placement.
+    /// Each call reads the turn keys, ray-casts the mouse, snaps the point while Shift is held and
+    /// draws the guide there. With no click, the asset follows that point. A Ctrl-click on a
+    /// clonable asset whose type is not OnlyShader_PostProcess_Manager fixes the current copy, then
+    /// makes the clone the asset being placed so placement continues; while snapping, it is refused
+    /// on the grid point of the previous copy. Any other left click ends placement.
     /// </summary>
     void UpdateColocandoAseet()
     {
-        var Poscionenmouse = puntoColision(helperPTW.CamaraPrincipal_3D, null, helperPTW.CintaMain_MeshEditor.InstanciarFromInventario);
-
-        IMDraw.WireDisc3D(Poscionenmouse, Quaternion.identity, 0.25f, IMDrawAxis.Y, Color.green, 0f);
+        LeerGiroColocar();
+
+        var Poscionenmouse = BuscarPuntoColision(helperPTW.CamaraPrincipal_3D, null, helperPTW.CintaMain_MeshEditor.InstanciarFromInventario, out NormalColocar);
+        if (RejillaColocarActiva)
+        {
+            Poscionenmouse = AjustarPuntoARejilla(Poscionenmouse);
+        }
+
+        DibujarGuiaColocar(Poscionenmouse);
 
         if (InputPTW.GetMouseButtonDown(MouseButtonPTW.Left))
         {
             if (InputPTW.Control && AssetAColocar.Clonable && AssetAColocar.TipoGameObjectSeparable != AssetMMLoad.TipoGameObjectSeparable.OnlyShader_PostProcess_Manager)
             {
+                // With snapping, a second click in the same cell would leave two copies exactly
+                // one on top of the other.
+                if (RejillaColocarActiva && HayCopiaFijada && Vector3.Distance(AssetAColocar.Asset.Position, PuntoUltimaCopia) < SnapFloat * 0.5f)
+                {
+                    AddLog("There is already a copy in this grid point!!!", TipodeLog.Error);
+                    return;
+                }
+                PuntoUltimaCopia = AssetAColocar.Asset.Position;
+                HayCopiaFijada = true;
+
                 // The copy being left behind gets its pivot and vertices updated before it is
                 // cloned.
                 AssetAColocar.UpdateVerticePivot();
@@ -612,7 +805,8 @@
 
                 // Records where the clone was dropped.
                 PuntoColision0 = Poscionenmouse;
-                AssetAColocar.Asset.Position = Poscionenmouse;
+                // The clone keeps the turn and the alignment of this placement.
+                MoverAssetAColocar(Poscionenmouse);
             }
             else
             {
@@ -643,7 +837,7 @@
         }
         else
         {
-            AssetAColocar.Asset.Position = Poscionenmouse;
+            MoverAssetAColocar(Poscionenmouse);
         }
     }
     #endregion
@@ -663,6 +857,17 @@
     /// </summary>
     public Vector3 puntoColision(Camera cam, GameObject itemObject, LayerMask terrainMask)
     {
+        Vector3 normal;
+        return BuscarPuntoColision(cam, itemObject, terrainMask, out normal);
+    }
+
+    /// <summary>
+    /// Does the work of puntoColision and also gives the normal of the surface that was hit, or
+    /// Vector3.up on a miss.
+    /// </summary>
+    private Vector3 BuscarPuntoColision(Camera cam, GameObject itemObject, LayerMask terrainMask, out Vector3 normal)
+    {
+        normal = Vector3.up;
         Vector3 pos = Input.mousePosition;
         AssetAColocar.Objeto.SetActive(false);
         Ray ray = cam.ScreenPointToRay(pos);
@@ -672,6 +877,7 @@
         {
             AssetAColocar.Objeto.SetActive(true);
 
+            normal = terrainHit.normal;
             return terrainHit.point;
         }
         else
